Starting the message processor can lose report requests. Requests left over from an earlier run are all taken off their queue before any is put back, so a crash or a failed send in between drops the rest for good. Requests already waiting on the input queue run the same risk for no benefit and should stay where they are. One request that cannot be moved should stay put and not stop the others or the start; running a request twice is acceptable, losing it is not. A start that fails during this recovery or when the listener starts should also leave no thread pools or listener behind.

The weak point is the order of work at start-up. Initialize calls moveMessagesBetweenQueue twice, first from InQueueName to itself and then from ProcessingQueueName to InQueueName. Behind that call, listMessagesInQueue does more than its name says: it takes a snapshot and then calls ReceiveById for each message, so by the time it returns, the source queue has lost every one of them. Only afterwards does moveMessagesToQueue send them on, one by one.

Between those two steps the requests exist only in an array in this process. If the process dies there, all of them are gone. If a send throws, the exception leaves the loop, and the message being sent and everything after it are gone too. ReceiveById can fail as well, for instance when something else has already taken a message, and then whatever has been received so far is dropped with the local list.

Take a processing queue holding A, B and C, where the input queue refuses B. Under the present lines all three are received, A is sent, and the send of B throws. A is on the input queue, while B and C are on no queue at all, and Initialize ends with the exception. With the new order, A is copied and removed, B fails to copy and stays on the processing queue, and C is copied and removed. moveMessagesToQueue returns 2, the log warns that 1 of 3 messages stays behind, and the start goes on.

The fix is to copy first and remove second, one message at a time. Listing becomes a plain read that returns the GetAllMessages snapshot, and a per-message step sends the copy and only then receives the original. At every moment a request is on at least one queue. The isQueueReceivable flag, which is never anything but true, and the counter that nobody reads go away with the receiving loop.

The price is a possible duplicate. If the process stops after the send and before the removal, the request sits on both queues and the next start copies it again. I accept that: a report rendered twice costs some work, while a lost request leaves someone waiting for a report that never comes. The opposite order, receiving one message and then sending it, narrows the window to a single request but still has a window in which it can vanish.

A transaction around both steps would close the gap entirely, but it only works if both queues are created as transactional. Both sends and receives here run without one, and whether the deployed queues would support it is something I would have to check. Changing queue setup is far more than this problem calls for, so I stay with ordering.

One detail of the messaging library matters here. Sending a Message object assigns it a new Id, because the identifier is generated on send. If I sent the message and then passed message.Id to ReceiveById, I would be asking the source queue for the copy's identifier and would not find it. So the Id is read into a local before the send. The present code is not exposed to this, since it receives before it sends.

The two failure cases need different answers. A failed send means nothing has changed for that request, so it is logged as an error, the message stays, and the loop carries on with the next. A failed removal means the copy is already safely on the target queue, so the message counts as moved and only a warning is written, saying that it may run again if the original is still there. Neither escapes the loop.

The move from InQueueName to itself I want to drop altogether. It ends with the same requests on the same queue, with new identifiers, and it passes each one through the risky step. The listener does not need it: the recovered requests are themselves placed on that queue before Start and are expected to be picked up from there, so requests already waiting should be picked up in the same way. The order also holds, because recovered requests still go in behind the waiting ones.

The second half of the problem is what a failed start leaves behind. The comment at the top of Initialize says it: when the listener does not start, the flag stays false and a later call rebuilds all three pool sets. Nothing releases the earlier sets. Two failed attempts therefore create six sets, of which the first three are no longer referenced but were never told to shut down. ShutDown does not help, because it does its work only when _isInitialized is true.

I solve that with one clean-up routine for a failed start. It detaches the event handler, stops the listener, forgets it, and shuts the pools down. It is called when Start throws, and also when recovery throws, which can still happen if the processing queue cannot be read at all. In that last case the exception is rethrown after the clean-up, so the caller still learns of it as it does today. JALVOROFramework calls Initialize and ShutDown with no arguments and no result, and both keep that form.

The clean-up must not throw itself, or it would hide the error that caused it. Stopping a listener that never started is expected to fail, which the existing Stop call before Start already allows for, so the same tolerance applies here. A failure while releasing pools is logged as an error. The block in ShutDown that shuts down the three pool sets and clears the fields moves into a shared method, so both paths release them in the same order: render, converter, finaliser.

A request recovered just before a failed start is not at risk. It is already on the input queue, and it waits there for the next Initialize. If Start gets far enough to deliver something before failing, the listener is stopped before the pools are released, the same order a normal shutdown uses.

Tests should pin down the queue contents rather than the log. With three requests on the processing queue and a send that fails for the second, the first and third must end up on the input queue and the second must still be on the processing queue. Requests waiting on the input queue before the start should keep their identifiers. A start whose listener throws should leave the pool fields empty, and a second Initialize should then succeed. An empty processing queue should send nothing, as now.

@@ -7,7 +7,6 @@
 using System.Threading;
 using JalriNia.Helper;
 using System.Messaging;
-using System.Collections.Generic;
 using JalriNia.Settings;
 
 
@@ -51,9 +50,10 @@
         {
            
             log.Debug(MethodBase.GetCurrentMethod().Name + " started");
-            // Runs only once until ShutDown resets the flag. If the listener fails to start, the
-            // flag stays false, so a later call rebuilds all three pool sets and moves the queues
-            // again.
+            // Runs only once until ShutDown resets the flag. If the recovery of interrupted
+            // requests or the start of the listener fails, the flag stays false and the pools and
+            // the listener of that attempt are released, so a later call builds new ones without
+            // leaving the old ones running.
             if (_isInitialized == false)
             {
                 log.Info("Initialising Thread Pools");
@@ -71,12 +71,21 @@
                 // arrives after Start is missed.
                 listener.MessageReceived += _instance.listener_MessageReceived;
 
-                // Receives every message already on the input queue and sends it back to the same
-                // queue. The next call moves requests left on the processing queue by an earlier
-                // run back to the input queue, so they run again. Both happen before Start so the
-                // listener picks them up.
-                moveMessagesBetweenQueue("InQueueName", "InQueueName");
-                moveMessagesBetweenQueue("ProcessingQueueName", "InQueueName");
+                try
+                {
+                    // Moves requests left on the processing queue by an earlier run back to the
+                    // input queue, so they run again. This happens before Start so the listener
+                    // picks them up, behind the requests already waiting on the input queue.
+                    // Those are left where they are.
+                    moveMessagesBetweenQueue("ProcessingQueueName", "InQueueName");
+                }
+                catch (Exception)
+                {
+                    // A single message that can not be moved does not end up here, only a queue
+                    // that can not be used at all. The caller still gets the exception.
+                    abandonStart();
+                    throw;
+                }
 
                 try
                 {
@@ -99,6 +108,9 @@
                 {
                     log.Info("Initialising message queues failed", e);
                     _isInitialized = false;
+
+                    // ShutDown does nothing while the flag is false, so the pools are released here.
+                    abandonStart();
                 }
             }
         }
@@ -126,21 +138,8 @@
                 log.Info("Shutdown: All MSMQ Listener stopped.");
                 log.Info("Shutdown: Instructing thread pools to stop.");
 
-                if (_tenancyRenderThreadPools != null)
-                {
-                    _tenancyRenderThreadPools.ShutDown();
-                    _tenancyRenderThreadPools = null;
-                }
-                if (_tenancyConverterThreadPools != null)
-                {
-                    _tenancyConverterThreadPools.ShutDown();
-                    _tenancyConverterThreadPools = null;
-                }
-                if (_tenancyFinaliserThreadPools != null)
-                {
-                    _tenancyFinaliserThreadPools.ShutDown();
-                    _tenancyFinaliserThreadPools = null;
-                }
+                releaseThreadPools();
+
                 log.Info("Shutdown: All thread pools stopped.");
                 log.Info("Shutdown: Instructing all Office Apps to end.");
                 // Office applications are closed last, after the pools have stopped, so no worker
@@ -159,6 +158,62 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Releases the listener and the thread pools of a start that has failed, so that the next
+        /// Initialize begins from nothing. Never throws, so the cause of the failure is not hidden.
+        /// </summary>
+        private void abandonStart()
+        {
+            log.Debug(MethodBase.GetCurrentMethod().Name + " started");
+
+            // As in ShutDown, the listener goes first, so no new request is scheduled into a pool
+            // that is shutting down.
+            listener.MessageReceived -= _instance.listener_MessageReceived;
+
+            try
+            {
+                listener.Stop();
+            }
+            catch (Exception e)
+            {
+                // Expected when the listener was never started.
+                log.Info("Can not stop Message Queues listener after the failed start.", e);
+            }
+
+            listener = null;
+
+            try
+            {
+                releaseThreadPools();
+            }
+            catch (Exception e)
+            {
+                log.Error("Can not release the thread pools after the failed start.", e);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the thread pools that exist and forgets them.
+        /// </summary>
+        private void releaseThreadPools()
+        {
+            if (_tenancyRenderThreadPools != null)
+            {
+                _tenancyRenderThreadPools.ShutDown();
+                _tenancyRenderThreadPools = null;
+            }
+            if (_tenancyConverterThreadPools != null)
+            {
+                _tenancyConverterThreadPools.ShutDown();
+                _tenancyConverterThreadPools = null;
+            }
+            if (_tenancyFinaliserThreadPools != null)
+            {
+                _tenancyFinaliserThreadPools.ShutDown();
+                _tenancyFinaliserThreadPools = null;
+            }
         }
 
         private void listener_MessageReceived(object sender, MessageEventArgs args)
@@ -281,8 +336,9 @@
         {
             log.Debug(MethodBase.GetCurrentMethod().Name + " started");
 
-            // Takes a snapshot with GetAllMessages, then receives each message by Id, so the
-            // source queue loses exactly those messages. An empty queue gives an empty array.
+            // Only takes a snapshot with GetAllMessages. Every message stays on the queue until
+            // moveMessage has put its copy on the target queue. An empty queue gives an empty
+            // array.
             MessageQueue queue = MSMQHelper.GetQueueRef(queueKey);
             Message[] allMsgs = queue.GetAllMessages();
 
@@ -290,41 +346,24 @@
                 allMsgs.Length,
                 queue.QueueName));
 
-            bool isQueueReceivable = true;
-            int i = 0;
-
-            List<Message> rmeMsg = new List<Message>();
-
-            if (allMsgs.Length > 0)
-            {
-                for (int k = 0; k < allMsgs.Length; k++)
-                {
-                    if (isQueueReceivable)
-                    {
-                        Message queueMsg = allMsgs[k];
-
-                        queue.ReceiveById(queueMsg.Id);
-
-                        rmeMsg.Add(allMsgs[k]);
-
-                        i++;
-                    }
-                }
-            }
-
-            return rmeMsg.ToArray();
-        }
-
-        /// <summary>
-        /// Move all the messages to a queue.
-        /// </summary>
-        /// <param name="ipMessages"></param>
-        /// <param name="inQueueKey"></param>
-        private static void moveMessagesToQueue(Message[] ipMessages, string inQueueKey)
-        {
-            log.Debug(MethodBase.GetCurrentMethod().Name + " started");
-
+            return allMsgs;
+        }
+
+        /// <summary>
+        /// Move the messages, one at a time, from the queue they are on to another queue. A message
+        /// that can not be moved is left on its queue and the next one is tried.
+        /// </summary>
+        /// <param name="ipMessages">The messages, as listed from the source queue</param>
+        /// <param name="outQueueKey">The queue the messages are on</param>
+        /// <param name="inQueueKey">The queue the messages go to</param>
+        /// <returns>The number of messages that reached the target queue</returns>
+        private static int moveMessagesToQueue(Message[] ipMessages, string outQueueKey, string inQueueKey)
+        {
+            log.Debug(MethodBase.GetCurrentMethod().Name + " started");
+
+            MessageQueue outQueue = MSMQHelper.GetQueueRef(outQueueKey);
             MessageQueue inQueue = MSMQHelper.GetQueueRef(inQueueKey);
+            int moved = 0;
 
             // moving messages to input queue
             for (int k = 0; k < ipMessages.Length; k++)
@@ -335,12 +374,60 @@
                     ipMessages.Length,
                     MSMQHelper.GetRealQueueName(inQueueKey)));
 
-                inQueue.Send(ipMessages[k]);
-            }
-        }
-
-        /// <summary>
-        /// Moves all messages from one queue to another.
+                if (moveMessage(outQueue, inQueue, ipMessages[k]))
+                {
+                    moved++;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves a single message. The copy is sent before the original is removed, so the request
+        /// is on at least one of the queues at any time. If the process ends between the two steps
+        /// the request is on both and runs twice, which is preferred to losing it.
+        /// </summary>
+        /// <param name="outQueue">The queue the message is on</param>
+        /// <param name="inQueue">The queue the message goes to</param>
+        /// <param name="message">The message, as listed from the source queue</param>
+        /// <returns>true if the message reached the target queue</returns>
+        private static bool moveMessage(MessageQueue outQueue, MessageQueue inQueue, Message message)
+        {
+            // Send gives the message a new Id, so the Id it has on the source queue is kept first.
+            string sourceId = message.Id;
+
+            try
+            {
+                inQueue.Send(message);
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Can not move message ({0}). It stays on queue ({1}).",
+                    sourceId,
+                    outQueue.QueueName), e);
+                return false;
+            }
+
+            try
+            {
+                outQueue.ReceiveById(sourceId);
+            }
+            catch (Exception e)
+            {
+                // The copy has arrived, so the message counts as moved. The original is either
+                // gone already or is moved once more by the next Initialize.
+                log.Warn(string.Format("Message ({0}) was copied but not removed from queue ({1}). It may be processed again.",
+                    sourceId,
+                    outQueue.QueueName), e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the messages from one queue to another. Messages that can not be moved stay on the
+        /// source queue and are only logged.
         /// </summary>
         /// <param name="outQueueKey"></param>
         /// <param name="inQueueKey"></param>
@@ -358,7 +445,15 @@
                     MSMQHelper.GetRealQueueName(outQueueKey),
                     MSMQHelper.GetRealQueueName(inQueueKey)));
 
-                moveMessagesToQueue(ipMessages, inQueueKey);
+                int moved = moveMessagesToQueue(ipMessages, outQueueKey, inQueueKey);
+
+                if (moved < ipMessages.Length)
+                {
+                    log.Warn(string.Format("({0}) of ({1}) messages could not be moved and stay on queue ({2})",
+                        ipMessages.Length - moved,
+                        ipMessages.Length,
+                        MSMQHelper.GetRealQueueName(outQueueKey)));
+                }
             }
             else
             {
